The progress overlay should be safe to drive from a worker thread, and Show and Hide should always end in the state asked for last. Today only setting the two messages goes through the UI thread; the second-line and cancel switches, the options, the width and all reads of these touch the controls directly. A repeated Show can report one cancel click twice, and a Show right after a Hide is lost. Accessing these properties may wait for the UI thread, as setting a message does now. A Show cancelled by a Hide before the UI thread reacts should display nothing. Polling for cancellation must not start waiting.

The overlay exists to sit on screen while some long job runs, so the code that talks to it is often not on the UI thread. The class half admits this already: the comment in the Show_Message2 setter says that, unlike the message setters, that setter, Show_Cancel and Width write to the panel directly, without going through the UI thread. A rule that holds for two properties and not for their neighbours is one that a caller only learns by getting it wrong.

Width is the clearest case. The getter returns Panel.Width and the setter assigns it, and Width on a WPF element is a dependency property tied to the thread that created the element. Setting it to 350.0 from a worker makes WPF throw an InvalidOperationException. The options setter has the same problem, because after changing the adorner options it also assigns Panel.FontWeight. Show_Message2 and Show_Cancel probably end up changing the visibility of child controls, so I expect them to fail the same way.

Reads need the same care. The Message1 and Message2 getters return the panel's value straight away; if those are dependency properties, reading them on a worker throws just as writing does. I would rather not make the class depend on how the panel happens to store each value, so I treat every one of these getters alike.

The second problem is in the visibility handling. Show returns early when Shown is true, but Shown only becomes true at the end of Show_, which runs later on the UI thread. Between the call and that moment the check says nothing useful. Show_ itself does not look at Shown at all: it attaches the cancel handler, shows the adorner and sets the flag, however many times it is run.

Take two Show calls made before the UI thread gets round to either. Under the present lines both see Shown as false, both queue Show_, and the handler ends up attached to Panel.CancelRequested twice. One click on cancel then raises CancelRequested twice. When Hide_ runs it detaches the handler once, so one subscription survives the hide and the next Show adds to it. Under the new lines both calls set Show_Wanted to true and queue Apply_Visibility; the first run finds Shown false and calls Show_, the second finds the two equal and does nothing. One click gives one event, and the hide leaves no handler behind.

The opposite mistake happens with Hide followed at once by Show while the overlay is up. Now Hide queues Hide_, Show still sees Shown as true and returns without queueing anything, and then Hide_ takes the overlay down. The caller asked for it to be visible last and gets it hidden. With the new lines Hide sets Show_Wanted to false, Show sets it back to true, and both queued runs compare true with true. The overlay simply stays where it is, without flickering.

The smaller fix would be to drop the early return from Show and test Shown inside Show_. That cures both examples as long as the queued callbacks run strictly in the order of the calls. I prefer to record the wish and let the UI thread reconcile, because then the outcome depends only on what was asked last. If one thread asks to show and another disposes, whichever writes Show_Wanted last decides, and every callback that runs after that sees the same answer regardless of which was queued first.

The argument for why nothing is missed is short. Each of Show and Hide writes Show_Wanted before it queues Apply_Visibility, so the callback belonging to the last write always runs after it and reads the final value. Earlier callbacks may read a newer wish than the one that queued them, which is harmless. The field is volatile because it is written from any thread and read on the UI thread; a lock would add nothing, since it is a single Boolean with no companion value to keep consistent. Shown no longer needs any of that, as it is now touched on the UI thread only.

This does change one thing a caller can see. A Show followed by a Hide before the UI thread has reacted now leads to two runs that both find false and false, so the adorner is never put up. Today it is shown and immediately hidden again. For very short work in a using block that means no flash, which is what I would want from a busy indicator, and nothing in the sequence of requests suggests that the caller wanted a glimpse of it.

For the properties I reuse UIUtils.Run_On_UI_Thread_Sync instead of the asynchronous variant. A caller who sets Show_Cancel and then reads it back expects the new value, and a getter cannot be asynchronous without changing its signature. A small generic helper, Read_On_UI_Thread, runs a getter on the UI thread and hands its result back through a local, so each property getter stays one line. In the options setter I put both assignments in a single call, so the adorner options and the font weight change together and the UI thread cannot draw a state between them.

The price is that these accessors can now block. If the UI thread is itself waiting for the worker without pumping messages, a worker that touches Width will hang. Setting a message carries that risk already, so this is not a new kind of hazard for the class, but it now covers more members, and it is worth checking that no caller sets the cancel switch from a worker while the UI thread is parked on a join.

That same hazard is why I leave Is_Cancel_Requested alone. Callers test it inside their work and leave the loop when it is true, so it is the one member that must stay cheap and must never wait for a busy UI thread. It goes on reading the panel directly, and I say so in a comment so that nobody brings it into line by accident. It still has to be confirmed that the panel keeps this flag in an ordinary field; if it is a dependency property, the panel is the place to change that.

With Apply_Visibility deciding when to act, the guard inside Hide_ becomes redundant and goes, leaving Show_ and Hide_ as plain transitions. Calling Hide and then Dispose remains harmless: both set Show_Wanted to false, the first run hides the overlay and the second finds nothing to do. Public names and signatures stay as they are, so callers compile unchanged. The comments that described the direct writes and the early return have to be replaced, since they would otherwise be wrong.

A test needs a running dispatcher. It should call Show twice before letting the queue drain, raise the panel's cancel request and expect exactly one CancelRequested, then hide and expect none. It should cover Hide then Show while visible, ending visible, and Show then Hide before the queue drains, ending with no adorner ever shown. From a worker thread it should set and read back the width, both switches and the options, including Bold, and find the values in place as soon as each setter returns.

@@ -1,10 +1,15 @@
 /*
  * Shows an indeterminate progress control on an OverlayAdorner attached near a given element; the
  * control has two message lines and an optional cancel button. Instances come only from the
- * Nearest_Panel factories, which create the panel first and then the adorner that hosts it. Show
- * and Hide are queued to the UI thread asynchronously, and Dispose calls Hide, so a using block
- * hides the overlay even when its body throws. While the overlay is shown, the panel's cancel
- * request is forwarded as this object's CancelRequested event.
+ * Nearest_Panel factories, which create the panel first and then the adorner that hosts it. The
+ * factories create controls, so they belong on the UI thread; the instance they return can then be
+ * driven from any thread.
+ *
+ * Show and Hide only record what is wanted and queue an update to the UI thread, which brings the
+ * overlay in line with the latest request. Dispose calls Hide, so a using block hides the overlay
+ * even when its body throws. The properties that configure the overlay are read and written
+ * synchronously on the UI thread. While the overlay is shown, the panel's cancel request is
+ * forwarded as this object's CancelRequested event.
  */
 using System;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -21,15 +26,21 @@
         private IndeterminateProgressWithMessageControl Panel;
         private OverlayAdorner Overlay;
         /// <summary>
-        /// Set and cleared only inside Show_ and Hide_, which run on the UI thread.
+        /// Whether the overlay is on screen now. Used only on the UI thread: Show_ and Hide_ change
+        /// it, and Apply_Visibility compares it with Show_Wanted.
         /// </summary>
         private Boolean Shown;
+        /// <summary>
+        /// What the latest Show or Hide call asked for. Written from any thread, always before the
+        /// matching Apply_Visibility is queued, so the last one to run sees the final request.
+        /// </summary>
+        private volatile Boolean Show_Wanted;
 
         public String Message1
         {
             get
             {
-                return Panel.Message1;
+                return Read_On_UI_Thread(() => Panel.Message1);
             }
             set
             {
@@ -43,7 +54,7 @@
         {
             get
             {
-                return Panel.Message2;
+                return Read_On_UI_Thread(() => Panel.Message2);
             }
             set
             {
@@ -55,13 +66,13 @@
         {
             get
             {
-                return Panel.Show_Message2;
-            }
-            set
-            {
-                // Unlike the message setters, this setter, Show_Cancel and Width write to the
-                // panel directly, without going through the UI thread.
-                Panel.Show_Message2 = value;
+                return Read_On_UI_Thread(() => Panel.Show_Message2);
+            }
+            set
+            {
+                // Like the message setters, this setter, Show_Cancel, Overlay_Options and Width
+                // run synchronously on the UI thread.
+                UIUtils.Run_On_UI_Thread_Sync(() => Panel.Show_Message2 = value);
             }
         }
 
@@ -69,25 +80,34 @@
         {
             get
             {
-                return Panel.Show_Cancel;
-            }
-            set
-            {
-                Panel.Show_Cancel = value;
-            }
-        }
-
+                return Read_On_UI_Thread(() => Panel.Show_Cancel);
+            }
+            set
+            {
+                UIUtils.Run_On_UI_Thread_Sync(() => Panel.Show_Cancel = value);
+            }
+        }
+
+        /// <summary>
+        /// Deliberately read without going through the UI thread: working loops poll this, and they
+        /// must not wait for a busy UI thread on every step.
+        /// </summary>
         public Boolean Is_Cancel_Requested { get { return Panel.Is_Cancel_Requested; } }
 
         public OverlayAdorner.Option Overlay_Options
         {
-            get { return Overlay.Options; }
-            set
-            {
-                Overlay.Options = value;
-                // The Bold flag also sets the panel's font weight, so the text weight follows the
-                // adorner options.
-                Panel.FontWeight = value.HasFlag(OverlayAdorner.Option.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            get { return Read_On_UI_Thread(() => Overlay.Options); }
+            set
+            {
+                // Both assignments share one call, so the UI thread never draws the new options
+                // with the old font weight.
+                UIUtils.Run_On_UI_Thread_Sync(() =>
+                {
+                    Overlay.Options = value;
+                    // The Bold flag also sets the panel's font weight, so the text weight follows
+                    // the adorner options.
+                    Panel.FontWeight = value.HasFlag(OverlayAdorner.Option.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                });
             }
         }
 
@@ -95,11 +115,11 @@
         {
             get
             {
-                return Panel.Width;
-            }
-            set
-            {
-                Panel.Width = value;
+                return Read_On_UI_Thread(() => Panel.Width);
+            }
+            set
+            {
+                UIUtils.Run_On_UI_Thread_Sync(() => Panel.Width = value);
             }
         }
 
@@ -142,24 +162,29 @@
             return overlay;
         }
 
+        /// <summary>
+        /// Asks for the overlay to be visible. Can be called from any thread and any number of
+        /// times; the latest Show or Hide call decides. If Hide follows before the UI thread has
+        /// reacted, the overlay is not displayed at all.
+        /// </summary>
         public void Show()
         {
-            // Shown is only set inside Show_, so this early return applies only after a queued
-            // Show_ has actually run.
-            if (Shown)
-            {
-                return;
-            }
+            Show_Wanted = true;
 
             // Show busy indicator asynchronously. This is also important to make sure whatever happens in user callback,
             // does not affect this call and responsibility of each. For example, problem we had: if user callback
             // throws exception, we skip hiding overlay, and it remains.
-            UIUtils.Run_On_UI_Thread_Async(Show_);
-        }
-
+            UIUtils.Run_On_UI_Thread_Async(Apply_Visibility);
+        }
+
+        /// <summary>
+        /// Asks for the overlay to be hidden. Can be called from any thread; does nothing if the
+        /// overlay is not shown, so calling both Hide and Dispose is harmless.
+        /// </summary>
         public void Hide()
         {
-            UIUtils.Run_On_UI_Thread_Async(Hide_);
+            Show_Wanted = false;
+            UIUtils.Run_On_UI_Thread_Async(Apply_Visibility);
         }
 
         // For easier using syntax
@@ -182,6 +207,41 @@
             CancelRequested?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Runs the getter on the UI thread and returns its value to the calling thread.
+        /// </summary>
+        private static T Read_On_UI_Thread<T>(Func<T> getter)
+        {
+            T result = default(T);
+            UIUtils.Run_On_UI_Thread_Sync(() => result = getter());
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the latest request. Queued to the UI thread by every
+        /// Show and Hide call; runs that find nothing to change do nothing.
+        /// </summary>
+        private void Apply_Visibility()
+        {
+            // Read once, because another thread may change the request at any moment. That thread
+            // queues a further run, which picks up the change.
+            Boolean wanted = Show_Wanted;
+            if (wanted == Shown)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                Show_();
+            }
+            else
+            {
+                Hide_();
+            }
+        }
+
+        // Called only by Apply_Visibility, while the overlay is hidden.
         private void Show_()
         {
             // Subscribed on show and removed on hide, so cancel clicks are raised as
@@ -192,18 +252,14 @@
             Shown = true;
         }
 
+        // Called only by Apply_Visibility, while the overlay is shown.
         private void Hide_()
         {
-            // Does nothing if the overlay is not shown, so calling both Hide and Dispose is
-            // harmless.
-            if (Shown)
-            {
-                Panel.CancelRequested -= On_Panel_Cancel_Requested;
-
-                Overlay.Hide();
-
-                Shown = false;
-            }
+            Panel.CancelRequested -= On_Panel_Cancel_Requested;
+
+            Overlay.Hide();
+
+            Shown = false;
         }
 
         #endregion
